The time settings object carries the device's UTC time, its GMT text and an extra time offset, but it cannot say what time the device actually shows. Anyone who needs that must interpret the GMT text and combine the numbers themselves, and the comments on the UTC value contradict each other about its unit. We want the object to provide the numeric zone offset and the resulting local time, with the extra offset counted only when it is switched on. Unrecognised zone text should give no answer rather than a wrong one. What is transmitted must not change.

This class is a plain carrier today. It holds utcTimeMillis, the GMT text and TimeOffsetValue, and each property simply returns or stores its field. None of them relates one value to another, so the question a settings screen naturally asks, what the clock on the device reads, has no answer here. The pieces are all present; only the combination is missing.

The need is real in the program. The device control view model takes utcTimeMillis and adds TimeOffsetValue multiplied by 1000 by hand before converting the sum to a date. That arithmetic requires knowing that one value is in milliseconds and the other in seconds, and the comments here are no help: the field utcTimeMillis is described as seconds, while the property over the same field is described with a misspelt word that looks like nanoseconds. The name and the factor of 1000 in the caller both point to milliseconds, so I correct both comments as I go, because the new calculation depends on that unit.

I split the work into two members. GmtOffset turns the GMT text into a nullable TimeSpan, and GetLocalTime combines it with the UTC value and the extra offset. Keeping the zone offset separate is useful on its own, for instance to sort or compare zones, and it keeps the text handling out of the time arithmetic. I considered looking up the zone from TimeZone through the system's zone table instead, but that depends on which zone identifiers the machine knows, and a device may send one that it does not. The GMT text carries the number itself.

For the parsing I accept the prefix GMT in any letter case, then a required plus or minus sign, then two-digit hours and minutes. The sign is taken off first because a custom TimeSpan format does not read it. I pass the invariant culture so that the result cannot vary with the user's regional settings, and that is why System.Globalization is needed. Anything outside that shape gives null: a missing text, a bare GMT, a one-digit hour, or an hour of 24. Guessing would put a plausible but wrong time on screen, which is worse than none.

Take utcTimeMillis of 1700000000000, Gmt of GMT-05:00, TimeOffsetValue of 3600 and the switch on. Under the present lines a reader gets those four values back unchanged and has to work out the rest. Under the new lines GmtOffset is minus five hours. The UTC instant is 2023-11-14 22:13:20, the extra hour is added, and GetLocalTime gives 2023-11-14 18:13:20. With the switch off it gives 17:13:20.

A positive zone works the same way. With GMT+08:00 and the switch off, the same instant gives 2023-11-15 06:13:20, which also crosses midnight. If Gmt holds something like UTC+8, the property still returns that text exactly as before, while GmtOffset and GetLocalTime both return null, so a caller can fall back to whatever it does today.

The extra offset is honoured only when IsTimeOffsetEnable is true, which is what a switch of that name promises. The view model adds the value without looking at the switch, apart from its own upgrade condition, so the two could differ if a device sends a non-zero value with the switch off. I leave that caller alone; whether it should adopt the new method is a separate decision. I also do not consult BeginTime and EndTime. Nothing tells me the format of those texts, so the method's comment says plainly that the period is not judged and that the switch alone decides.

The result is a DateTime of unspecified kind, built from an epoch that is itself unspecified. That is deliberate: the value is wall-clock time at the device, not at this machine, and marking it as local or UTC would invite a second conversion. A DateTimeOffset was the other candidate, but the extra offset would then have to be folded into the zone offset, which blurs two settings that this class keeps apart. A UTC value far outside the calendar still makes AddMilliseconds throw, and I see no reason to hide such a value.

Transmission stays as it is. The class uses DataContract, under which only members marked DataMember are written, and neither new member carries that attribute. The constants are not instance data either. The class comment also speaks of the fields above, although the fields come after it, so I reword that sentence and add that the computed members are never sent. No existing member changes its name, type or behaviour, so code that reads or assigns utcTimeMillis directly works as it does now.

Tests should pin down the offset for GMT-05:00, GMT+08:00 and a half-hour zone such as GMT+05:30, and null for a missing text, a bare GMT, an absent sign and an hour of 24. For the local time they should cover the switch on and off with the same offset value, a crossing of midnight, and the unspecified kind. One more test should serialize an instance and check that the output contains no entry for the computed zone offset.

@@ -1,17 +1,34 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.Sysset
 {
     /// <summary>
     /// With DataContract serialization only members marked DataMember are written, so the public
-    /// fields above are sent only through their matching properties.
+    /// fields are sent only through their matching properties. GmtOffset and GetLocalTime are
+    /// computed from the received values and are never sent.
     /// </summary>
     [DataContract]
     public class TimeAndZone
     {
         /// <summary>
-        /// UTC时间(单位：秒)
+        /// 时区文本的固定前缀
+        /// </summary>
+        private const string GmtPrefix = "GMT";
+
+        /// <summary>
+        /// 每秒的毫秒数
+        /// </summary>
+        private const long MillisPerSecond = 1000;
+
+        /// <summary>
+        /// UTC时间的起点
+        /// </summary>
+        private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// UTC时间(单位：毫秒)
         /// </summary>
         public long utcTimeMillis;
 
@@ -56,7 +73,7 @@
         private long _timeOffsetValue;
 
         /// <summary>
-        /// utc时间（纳妙）
+        /// utc时间（毫秒）
         /// </summary>
         [DataMember(Name = "utcTimeMillis")]
         public long UtcTimeMillis { get => utcTimeMillis; set => utcTimeMillis = value; }
@@ -75,6 +92,32 @@
         {
             get { return _gmt; }
             set { _gmt = value; }
+        }
+
+        /// <summary>
+        /// 由Gmt(格式如 GMT-05:00)解析出的时区偏移，无法识别时为null（不参与传输）
+        /// </summary>
+        public TimeSpan? GmtOffset
+        {
+            get
+            {
+                if (_gmt == null || !_gmt.StartsWith(GmtPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string text = _gmt.Substring(GmtPrefix.Length);
+                bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+                if (!isNegative && !text.StartsWith("+", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                TimeSpan offset;
+                if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out offset))
+                {
+                    return null;
+                }
+                return isNegative ? offset.Negate() : offset;
+            }
         }
 
         /// <summary>
@@ -116,5 +159,24 @@
             get { return _timeOffsetValue; }
             set { _timeOffsetValue = value; }
         }
+
+        /// <summary>
+        /// 计算设备当地时间，时区无法识别时返回null。
+        /// 时间偏移仅由开关决定是否计入，不判断开始时间和结束时间
+        /// </summary>
+        public DateTime? GetLocalTime()
+        {
+            TimeSpan? offset = GmtOffset;
+            if (offset == null)
+            {
+                return null;
+            }
+            long millis = utcTimeMillis;
+            if (_isTimeOffsetEnable)
+            {
+                millis += _timeOffsetValue * MillisPerSecond;
+            }
+            return _epoch.AddMilliseconds(millis) + offset.Value;
+        }
     }
 }
